Loading a handful of items in the background is awkward today. GetItemAsync takes one code and reports through feedback that carries only the provider, the handler and the exception, so a caller that needs several items must count the callbacks itself. When one fails, nothing in the feedback says which code it was. The only bulk load, PrecacheAllItems, takes every item.

We want to ask a provider for a chosen set of codes and be told once, when all have finished or failed, with each code's result in the order requested. Existing providers and callers must keep working unchanged.

The provider contract offers two ways to bring items in ahead of use, and they sit at opposite ends. GetItemAsync handles exactly one MITEBEX_ICode and calls a MITEBEX_ProviderGetItemAsyncFeedback when it finishes. PrecacheAllItems goes over everything in the data sources and returns a list of handlers. Nothing covers the ordinary middle case, where a screen or a job needs five particular items and wants to carry on once all five are settled.

A caller can build that from GetItemAsync, but the single feedback makes it fiddly. Its parameters are the sender, the handler and the exception. The code that was asked for is not among them. On success the caller can perhaps recover it from the handler, but when the exception stops the load there is probably no handler to look at, so the caller has to capture the code in a closure beforehand. It also has to keep a counter that is safe if two feedbacks arrive on different threads. Each caller would repeat that bookkeeping, and it is easy to get slightly wrong.

Take codes A, B and C, where B fails and the loads finish in the order C, A, B. With the present contract the caller gets three separate calls: the handler for C with a null exception, then the handler for A with a null exception, then the exception for B, most likely with a null handler. None of them says it is the last one, and the third does not say it is about B. With what I have in mind, the caller gets one call after B settles, with an array of three entries: A with its handler, B with its exception, C with its handler. The array follows the request order, not the finishing order.

The obvious place for this is a new member on MITEBEX_IProvider, and I decide against it. Any class that implements the interface would stop compiling until it gained the method, and the interface is marked ComVisible, so changing its member layout is something I would rather not do lightly. The operation also needs nothing that the contract lacks: it can be expressed completely through GetItemAsync. An extension method over the interface gives every provider the feature, reads like a member at the call site and leaves the contract as it is.

I also consider widening the existing feedback delegate with a code parameter. That would help to identify failures, but it would break every method already written to match that delegate, and it would still leave the counting to the caller. A second delegate for the group leaves the first one alone and can carry the whole result. So there is a new delegate that takes the provider and an array of outcomes, and a small read-only outcome class that holds the code, the handler and the exception for one request.

The bookkeeping goes into an internal class that lives as long as one group of requests. It is given the codes already copied into an array at the start, so a caller that changes its own collection afterwards does not disturb the positions. The outcomes are stored by position and not by code. That avoids depending on how MITEBEX_ICode compares for equality, and it makes a repeated code harmless: asking for A, A gives two entries, each settled by its own request.

The pending count begins at the full number of codes, before the first request is issued. That matters because I cannot assume that a provider always calls back on another thread. If it finds the item at once, it may well invoke the feedback before GetItemAsync returns. If the count grew as requests went out, the first immediate callback would bring it back to zero and announce completion after a single item. Starting from the total, three codes that all call back immediately still take the count from 3 to 2 to 1 to 0, and only the last step triggers the group feedback.

Recording an outcome and lowering the count happen together under a lock, so two callbacks that arrive at the same moment cannot both see zero, nor can both miss it. The group feedback itself is called after the lock is released. User code run inside the lock could block other work for a long time or, worse, deadlock if it waits on something that in turn needs the lock. By the time the feedback runs, every position is filled and no later callback can alter one, so handing over the array is safe.

A position accepts its first outcome only. A provider could conceivably wrap its callback in a try block and report again with an exception if the callback throws. Without the check, that second report would overwrite a good result and push the count below what it should be. With it, the second report finds the position occupied and is ignored.

GetItemAsync might also throw straight away in place of reporting through its feedback. If I let that escape, the remaining codes would never be requested and the caller would never hear about those already in flight. So a direct throw is recorded as the outcome of that code and the loop continues. The exception to this is when the position is already settled. Then the error did not stop the load; most likely it came from the caller's own group feedback running synchronously. Swallowing that would hide a bug in the caller, so it is rethrown.

An empty set of codes needs a decision too. No request means no callback, so the natural flow would stay silent for ever, and a caller waiting for completion would hang. I call the group feedback immediately with an empty array. A missing provider, code collection or feedback is a programming error and raises ArgumentNullException on the calling thread, which is far easier to trace than a failure on a background thread once the last item arrives.

The handler that GetItemAsync returns directly is dropped in the group form. Returning an array of those would invite callers to use items whose load has not finished, which is exactly what the completion call exists to avoid. Cache behaviour is also left to the provider: the group form takes no policy of its own and gives each code whatever a single GetItemAsync would give it. I also keep no limit on how many requests are issued at once. The loop starts them all, and whether a provider queues them is its own affair, which has to be checked before anyone passes in thousands of codes.

Documentation is part of the work, because an extension method is easy to miss when reading an interface. The provider summary, GetItemAsync and PrecacheAllItems should each point to the group form, since those are the places where someone looks for it. The GetItemAsync comment should also say that its feedback concerns that one code only. As far as I know, the rest of the program mostly goes through calls such as GetNewItemInstanceFromKey, Exists and CreateOrUpdateByXmlDocument, and none of those signatures moves.

Tests can use a fake provider that stores the feedbacks and fires them on demand. They should pin down that A, B, C finishing as C, A, B gives one call in request order with the exception beside B. They should also cover a provider that calls back synchronously, one that throws directly for the middle code, a duplicate callback for the same request, a repeated code, and an empty set. A last case should check that an exception thrown by the group feedback during a synchronous completion reaches the caller.

@@ -22,10 +22,48 @@
 	public delegate void MITEBEX_ProviderGetItemAsyncFeedback(MITEBEX_IProvider sender, MITEBEX_IItemHandler item, Exception exc);
 
 	/// <summary>
+	/// Called once when every code given to GetItemsAsync has finished or failed.
+	/// The outcomes are in the order of the requested codes.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public delegate void MITEBEX_ProviderGetItemsAsyncFeedback(MITEBEX_IProvider sender, MITEBEX_ProviderItemOutcome[] outcomes);
+
+	/// <summary>
+	/// Result of one code requested through GetItemsAsync.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public sealed class MITEBEX_ProviderItemOutcome
+	{
+		private readonly MITEBEX_ICode _code;
+		private readonly MITEBEX_IItemHandler _item;
+		private readonly Exception _error;
+
+		internal MITEBEX_ProviderItemOutcome(MITEBEX_ICode code, MITEBEX_IItemHandler item, Exception error)
+		{
+			_code = code;
+			_item = item;
+			_error = error;
+		}
+		/// <summary>
+		/// The requested code
+		/// </summary>
+		public MITEBEX_ICode Code { get { return _code; } }
+		/// <summary>
+		/// The handler supplied by the provider
+		/// </summary>
+		public MITEBEX_IItemHandler Item { get { return _item; } }
+		/// <summary>
+		/// The exception that stopped the request, or null
+		/// </summary>
+		public Exception Error { get { return _error; } }
+	}
+
+	/// <summary>
 	/// Represents an abstract provider with cache features that is able to transparently load, create and cache MITEBEX_IFactoryGeneratedObject
 	/// objects refered in several datasources.
 	/// Also a generic MITEBEX_IItemHandler interface is specified to allow complex behavior of the provider
 	/// like virtual update/save/refresh and hibernate/out of scope policies .
+	/// A chosen set of items can be requested with <see cref="MITEBEX_ProviderBatchExtensions.GetItemsAsync"/>.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public interface MITEBEX_IProvider : MITEBEX_ISimpleProvider<MITEBEX_IItemHandler>, MITEBEX_IGenericAbstractFactory<MITEBEX_IItemHandler>, MITEBEX_IObserverNotificationGenerator 
@@ -91,8 +129,10 @@
 		/// Gets a loaded, or a newly created and eventually loaded and cached Item with a supplied identifier
 		/// in asynchrouous mode by launching a feedback post processing.
 		/// The new item could be loaded onto demand according to the GetItem method
+		/// To be told once when several items are ready, use GetItemsAsync.
 		/// </summary>
 		/// <param name="code"></param>
+		/// <param name="feedbackDelegate">Called for this code only</param>
 		/// <returns></returns>
 		MITEBEX_IItemHandler GetItemAsync(MITEBEX_ICode code, MITEBEX_ProviderGetItemAsyncFeedback feedbackDelegate, Security.MITEBEX_IIdentityProfile identity);
 		/// <summary>
@@ -144,6 +184,7 @@
 		MITEBEX_IItemHandler[] FindAll(MITEBEX_IIdentityProfile identity);
 		/// <summary>
 		/// Loads every item of the data sources into the cache and returns their handlers.
+		/// When only some items are needed, GetItemsAsync requests just their codes.
 		/// </summary>
 		System.Collections.Generic.List<MITEBEX_IItemHandler> PrecacheAllItems(MITEBEX_IIdentityProfile identity);
 		/// <summary>
@@ -165,6 +206,29 @@
 		/// </summary>
 		int CountBySearchHandler(string countHandlerKey, System.Collections.Generic.SortedList<string, object> paramsList,
 				MITEBEX_IIdentityProfile identity);
+	}
+	/// <summary>
+	/// Operations on several items, built on the single item calls of any provider
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class MITEBEX_ProviderBatchExtensions
+	{
+		/// <summary>
+		/// Requests each code with GetItemAsync and launches the feedback once, when all of them
+		/// have finished or failed. With no codes the feedback is launched immediately.
+		/// </summary>
+		public static void GetItemsAsync(this MITEBEX_IProvider provider, System.Collections.Generic.IEnumerable<MITEBEX_ICode> codes,
+				MITEBEX_ProviderGetItemsAsyncFeedback feedbackDelegate, MITEBEX_IIdentityProfile identity)
+		{
+			if (provider == null)
+				throw new ArgumentNullException("provider");
+			if (codes == null)
+				throw new ArgumentNullException("codes");
+			if (feedbackDelegate == null)
+				throw new ArgumentNullException("feedbackDelegate");
+			MITEBEX_ICode[] requested = new System.Collections.Generic.List<MITEBEX_ICode>(codes).ToArray();
+			new MITEBEX_ProviderItemBatch(provider, requested, feedbackDelegate).Start(identity);
+		}
 	}
 	/// <summary>
 	/// Policies that provider takes after a dynamically loaded item has been loaded
@@ -198,5 +262,70 @@
 		/// </summary>
 		RecreateItemUsingMetadata
 	}
+	/// <summary>
+	/// Collects the outcomes of one GetItemsAsync call
+	/// </summary>
+	internal sealed class MITEBEX_ProviderItemBatch
+	{
+		private readonly object _lock = new object();
+		private readonly MITEBEX_IProvider _provider;
+		private readonly MITEBEX_ICode[] _codes;
+		private readonly MITEBEX_ProviderItemOutcome[] _outcomes;
+		private readonly MITEBEX_ProviderGetItemsAsyncFeedback _feedback;
+		private int _pending;
+
+		internal MITEBEX_ProviderItemBatch(MITEBEX_IProvider provider, MITEBEX_ICode[] codes, MITEBEX_ProviderGetItemsAsyncFeedback feedback)
+		{
+			_provider = provider;
+			_codes = codes;
+			_outcomes = new MITEBEX_ProviderItemOutcome[codes.Length];
+			_feedback = feedback;
+			// Full count from the start: a provider may call back before GetItemAsync returns.
+			_pending = codes.Length;
+		}
+
+		internal void Start(MITEBEX_IIdentityProfile identity)
+		{
+			if (_codes.Length == 0)
+				_feedback(_provider, _outcomes);
+			for (int i = 0; i < _codes.Length; i++)
+				Request(i, identity);
+		}
+
+		private void Request(int position, MITEBEX_IIdentityProfile identity)
+		{
+			try
+			{
+				_provider.GetItemAsync(_codes[position],
+					delegate(MITEBEX_IProvider sender, MITEBEX_IItemHandler item, Exception exc) { Complete(position, item, exc); },
+					identity);
+			}
+			catch (Exception error)
+			{
+				// Already settled: the error does not belong to the load, so it is not hidden.
+				if (!Complete(position, null, error))
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Stores the first outcome of a position; returns false if it already had one.
+		/// </summary>
+		private bool Complete(int position, MITEBEX_IItemHandler item, Exception error)
+		{
+			bool last;
+			lock (_lock)
+			{
+				if (_outcomes[position] != null)
+					return false;
+				_outcomes[position] = new MITEBEX_ProviderItemOutcome(_codes[position], item, error);
+				_pending--;
+				last = _pending == 0;
+			}
+			if (last)
+				_feedback(_provider, _outcomes);
+			return true;
+		}
+	}
 
 }
